Load time events that carry no launch/load/login breakdown still spend six bytes per message on three zero timings. Let the application opt in to leaving an entirely empty breakdown out of the serialized event. The default output must stay byte for byte as it is.

The Write overload for LoadTimeEventMessage treats only its two strings as optional. The timings in fields 6, 7 and 8 go out even when they are zero, each as one header byte and one 0x00. An event that measures only a total therefore ends with six bytes that say nothing. Launch, load and login times probably matter only for application startup, so I expect many events to look like this, though how many still has to be checked.

I make the saving opt-in through a static property that starts out false, because whatever consumes these events may rely on the fields being present. It has to be static because Write is static and has no model instance to ask. The program installs the model once with new GarnoLor() during initialization, which is a natural moment to set the property too. I apply it to the breakdown as a whole and do not drop each zero separately: in a partly filled breakdown a zero is a real measurement, and sending all three values keeps that clear. The test sits just ahead of field 6 and returns early, which is safe only while the breakdown is the last thing written, so a comment there says so.

A default message with both strings null takes 12 bytes today and still does with the property false. With it true, the same message takes 6 bytes, covering fields 2, 3 and 4. If loadTimeLaunchMS is 300 and the other two are zero, the output is identical under either setting, zeros included.

One limit belongs in the documentation: a reader that merges into an already populated instance gets no zeros to overwrite the old breakdown, so the earlier values stay. A fresh instance should simply keep its defaults. The comments that call numeric fields always written also need qualifying. Tests should pin the 12 and 6 byte cases, the partly filled breakdown, and a round trip into a new message, and should restore the property afterwards because it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Serializes and deserializes seven message types in the protobuf wire format through paired
  * static Write and Read overloads on this TypeModel subclass, picked by C# overload resolution on
  * the message's static type. Each Write emits fields in ascending field-number order. Numeric and
- * boolean fields are always written; string and nested-message fields are written only when
+ * boolean fields are always written, except an all-zero load time breakdown when
+ * OmitEmptyLoadTimeBreakdown is set; string and nested-message fields are written only when
  * non-null. Nested messages are framed between StartSubItem and EndSubItem and handed to the
  * matching overload. Each Read loops over field headers, creates its target lazily, overwrites the
  * fields it recognizes and skips the rest. An empty stream still yields a new default instance.
@@ -289,9 +290,16 @@
             return message;
         }
         /// <summary>
+        /// When true, a LoadTimeEventMessage whose launch, load and login timings are all zero is
+        /// written without fields 6, 7 and 8. A reader merging into a populated instance then
+        /// keeps that instance's old timings. Defaults to false; set it once at startup.
+        /// </summary>
+        public static bool OmitEmptyLoadTimeBreakdown { get; set; }
+        /// <summary>
         /// Eight fields. Strings 1 and 5 are optional; the int64 timings 2, 6, 7 and 8 and the
-        /// booleans 3 and 4 are always written. With both strings null, a default message takes 12
-        /// bytes: one header byte and one 0x00 for each of the six fixed fields.
+        /// booleans 3 and 4 are written by default. With both strings null, a default message takes 12
+        /// bytes: one header byte and one 0x00 for each of the six fixed fields. With
+        /// OmitEmptyLoadTimeBreakdown set, it takes 6, because timings 6, 7 and 8 are left out.
         /// </summary>
         private static void Write(Belsavel.PerformanceTracking.ChangeEvents.LoadTimeEventMessage message, ProtoWriter writer) {
             if (message.GetType() != typeof(Belsavel.PerformanceTracking.ChangeEvents.LoadTimeEventMessage)) {
@@ -317,6 +325,12 @@
                 ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
                 ProtoWriter.WriteString(subcategory, writer);
             }
+            // Returning here is safe only because the breakdown is the last thing written. If any
+            // of the three timings is set, all three are written, so a real zero stays visible.
+            if (OmitEmptyLoadTimeBreakdown && message.loadTimeLaunchMS == 0
+                && message.loadTimeLoadMS == 0 && message.loadTimeLoginMS == 0) {
+                return;
+            }
             long loadTimeLaunchMS = message.loadTimeLaunchMS;
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteInt64(loadTimeLaunchMS, writer);
